When a boss enters the serial neutral action before it has finished appearing, its idle clip is picked once, on entry. If the appearance completes while the boss is still in that action, it keeps playing the appearance loop instead of its normal neutral pose, so it looks as if it were still arriving. Re-entering the action before appearance also restarts a clip that is already running.

The idle clip should follow the appearance state for as long as the action lasts, and a matching clip should not restart. Serial chain transitions and clips started by other code must stay untouched.

The weak spot is that OnBegin treats the appearance state as if it were fixed for the life of the action. It asks bossActGrp.IsAppeared() once, picks a clip from the answer and never looks again. Update only calls base.Update(), so nothing in this class reacts when the answer changes from false to true a moment later.

That matters because this action is the idle time between attacks in a combo, and idle time has no fixed length from this class's point of view. If the boss enters it while IsAppeared() is false and owns an "appear_loop" clip, the loop starts. When the appearance completes half a second later, the loop simply continues until some other action plays something. The player sees a boss that is fully present but still moving as if it were arriving.

There is a second, smaller unevenness in the same branch. For a boss that has appeared, the code compares GetAnim() with appCharaAnim.NUT and plays the clip only if they differ, and the comment there says why: a running clip should not be reset. The other branch has no such check. It calls PlayAnim( anmName, 1.0f ) every time, so passing through this action twice before the appearance is over asks for "appear_loop" again from scratch. I want one rule for both.

I considered running the whole selection every frame in Update and playing whatever it returns. It is short, but it is too greedy. It would replace any clip that other code starts during the idle time, and it would also trample the serial case, where OnBegin returns early precisely so that the chain keeps its own transition. The follow-up has to be narrower: only when this action itself settled on the loop, and only while that loop is what is actually playing.

So I keep one flag, m_IsAppearWait, meaning that this action chose the appearance loop and is waiting for the appearance to finish. SelectNutAnim holds the choice of clip, PlayNutAnim holds the rule about not restarting, and UpdateAppearWait does the late switch. The clip name moves into a private constant, because it is now needed in three places and a typo in one of them would silently disable the switch.

The selection gives the same names as today. If the boss has appeared it is appCharaAnim.NUT; if it has not and HasAnim finds the loop, it is "appear_loop"; if it has not and there is no loop, it is appCharaAnim.NUT again. In that last case there is nothing to wait for, since the neutral clip is already the final one, so the flag is simply the result of comparing the chosen name with the constant.

Take a boss with the loop clip that enters while IsAppeared() is false and GetAnim() returns some attack clip. Under the present lines "appear_loop" is played, and when IsAppeared() turns true nothing happens, so GetAnim() goes on reporting "appear_loop". Under the new lines "appear_loop" is played and m_IsAppearWait becomes true. On the first Update after IsAppeared() turns true, the flag drops and PlayNutAnim asks for appCharaAnim.NUT at 1.0f, once. Now take the same boss entering with "appear_loop" already running: today PlayAnim is called with the same name again, whereas afterwards it is not called at all, yet the wait still begins, because the flag depends on the chosen name and not on whether a clip was started.

The serial return needs care. When attackWorkInfo is present and isSerial is true, OnBegin leaves before any clip is chosen. The action object is probably reused between entries, so a flag left over from an earlier idle could leak into this one. I therefore clear it before that condition, which means a serial return never waits and Update leaves the animation alone. OnEnd clears it as well, so that a finished action cannot switch clips behind the back of the next one, and Release does the same when the action is torn down.

The order inside Update matters too. The base call comes first and the wait check second. If the base update ends up leaving this action, OnEnd has probably run by then and the flag is already false, so the check falls through. With the reverse order I could start the neutral clip in the very frame in which the action is being left.

Clips started by others are covered by checking GetAnim() against the loop name before switching. If a different clip is running when the appearance completes, I leave it alone and keep the flag set instead of giving up. Should the loop come back while the action is still current, the next Update moves it on to neutral. This also tolerates GetAnim() reporting the new name slightly late after PlayAnim, if it does so; the switch then just happens a frame later.

Nothing changes for the rest of the program. The constructor keeps its signature, so the factory on Type.SERIAL_NUT and the boss group that adds the action work as before, and the condition that tests whether the current action is an appBossAction_SerialNut gets the same answer. All the new members are private. The per-frame cost is one boolean test in the ordinary case, plus the appearance query while waiting.

A test should pin down the transition first: enter before appearance, flip IsAppeared(), update, and expect exactly one request for the neutral clip, with none on later updates. Beside it belong a serial return with the appearance completing meanwhile, which must request nothing, a foreign clip playing at the moment of completion, which must survive, and an entry with the loop already running, which must not restart it. A boss without "appear_loop" should get the neutral clip on entry and never wait. Leaving the action before the appearance completes should also produce no late request.

@@ -1,9 +1,16 @@
 //----------------------------------------------------------------
 /*!
 	@brief	直列アクションがNutに戻った時専用クラス
+	@note	出現前は登場ループで待機し、出現が完了したらNUTアニメへ切り替える
 */
 public class appBossAction_SerialNut : appBossAction
 {
+	//! 出現前に再生する登場ループアニメ名
+	private const string APPEAR_LOOP_ANIM = "appear_loop";
+
+	//! 登場ループを再生しながら出現の完了を待っている？
+	private bool m_IsAppearWait = false;
+
 	public appBossAction_SerialNut( appChara owner )
 	: base( "serial_nut", appBossAction.Type.SERIAL_NUT, owner )
 	{
@@ -25,6 +32,7 @@
 	//! 解放
 	public override void Release()
 	{
+		this.m_IsAppearWait = false;
 		base.Release();
 	}
 
@@ -32,6 +40,9 @@
 	public override void Update()
 	{
 		base.Update();
+
+		// base側でアクションが終了した場合はOnEndで待ちが解除されている
+		this.UpdateAppearWait();
 	}	
 	
 	/*!
@@ -70,39 +81,69 @@
 		return( base.IsActionChangeFrom( actionType ) );
 	}
 	
+	/*!
+		@brief	現在の出現状態に合ったアニメ名を選ぶ
+		@return	出現済みならNUTアニメ、未出現なら登場ループ(無ければNUTアニメ)
+	*/
+	private string SelectNutAnim()
+	{
+		if( !this.bossActGrp.IsAppeared() && this.m_Owner.HasAnim( APPEAR_LOOP_ANIM ) ) {
+			return( APPEAR_LOOP_ANIM );
+		}
+		return( appCharaAnim.NUT );
+	}
+
+	//! アニメ再生(すでに再生中のアニメは最初からやり直さない)
+	private void PlayNutAnim( string anmName )
+	{
+		if( this.m_Owner.GetAnim() != anmName ) {
+			this.m_Owner.PlayAnim( anmName, 1.0f );
+		}
+	}
+
+	//! 出現の完了を監視し、登場ループからNUTアニメへ切り替える
+	private void UpdateAppearWait()
+	{
+		if( !this.m_IsAppearWait || !this.bossActGrp.IsAppeared() ) {
+			return;
+		}
+
+		// 他の処理が再生したアニメは上書きせず、登場ループに戻るまで待つ
+		if( this.m_Owner.GetAnim() != APPEAR_LOOP_ANIM ) {
+			return;
+		}
+
+		this.m_IsAppearWait = false;
+		this.PlayNutAnim( appCharaAnim.NUT );
+	}
+
 	public override void OnBegin()
 	{
 		base.OnBegin();
 		
 		// 直列のトランジション以外のケースを考慮し一応アニメーションがNUT専用アニメのままになっていないか確認する
 		appBossAction_Attack.ToNutInfo attackWorkInfo = this.GetWork() as appBossAction_Attack.ToNutInfo;
+		this.m_IsAppearWait = false;	// 直列から戻った時は出現待ちも行わない
+
 		// After an attack returns to neutral as part of a serial chain, the animation is left
 		// unchanged so that the chain's own transition is kept.
 		if( attackWorkInfo != null && attackWorkInfo.isSerial ) {	// 攻撃アクションからNutに戻った時で、かつ直列ビヘイビアに指定されていた時
 			return;
 		}
 
-		// 登場ループに復帰させるため、すでに出現済みならNUTアニメ的を、なければループアニメに設定
-		if( this.bossActGrp.IsAppeared() ) {
-			// The clip is restarted only if it differs, so an NUT clip already playing is not
-			// reset.
-			if( this.m_Owner.GetAnim() != appCharaAnim.NUT ) {
-				this.m_Owner.PlayAnim( appCharaAnim.NUT, 1.0f );
-			}
-		}
-        else {
-			string anmName = appCharaAnim.NUT;
-			if( this.m_Owner.HasAnim( "appear_loop" ) ) {
-				anmName = "appear_loop";
-			}
-			
-            this.m_Owner.PlayAnim( anmName, 1.0f );
-		}
+		// 出現状態に合ったアニメに復帰させる
+		string anmName = this.SelectNutAnim();
+		this.PlayNutAnim( anmName );
+
+		// 登場ループの場合は、出現が完了した時点でNUTアニメへ切り替える
+		this.m_IsAppearWait = ( anmName == APPEAR_LOOP_ANIM );
 
 	}
 	
 	public override void OnEnd()
 	{
+		// 次のアクションのアニメを上書きしないよう、待ちを解除しておく
+		this.m_IsAppearWait = false;
 		base.OnEnd();
 
 
